A token in the graph can only move down its hierarchy today. The constructors extend the id, the path states and the parameter stack by one level, but nothing takes a level off again. Code that ends a child level strips the last id element by hand. That leaves the path states and the parameter levels one level deeper than the id, so later reads of the newest path state see the child's state. There is also no way to find a token's parent or its children in the shared list. Tokens need a consistent way to step back up a level and to look up the hierarchy in both directions.

The class models a token as a hierarchical id with one path state per id level and a stack of GameObject pair lists. Two of the constructors that take arguments go one level deeper. The one taking an id alone starts a fresh one-element id and path state list and pushes an empty parameter level on top of the parent's copied levels. The one taking a prefix appends one element to the id, one state to `pathStates`, and likewise pushes an empty parameter level. The third constructor copies the prefixes unchanged and adds no level. Nothing in the class does the reverse.

The rest of the program does need the reverse. The algorithm driving the tokens calls `token.tokenID.RemoveAt(token.tokenID.Count - 1)` to pull a token back to its parent's depth. It also checks `token.pathStates[token.pathStates.Count - 1]` against `PathState.ON_THE_TROT`. Because the class offers no trimming, that manual removal does not touch the path states. They stay one entry too long, and the "newest" state read afterwards belongs to the level that was just left. The parameter stack has the same drift: the child level pushed by the constructor stays on top. The next `addParams` then lands in the dropped level rather than in the level the token is now at.

Take a concrete case. A token has id [0,2,1], path states [MULTIPLE, MULTIPLE, ON_THE_TROT] and three parameter levels. After the manual `RemoveAt` the id is [0,2], but `pathStates` still has three entries with ON_THE_TROT last, and `paramList` still has three levels. `getNeighbours` now compares it to two-element ids sharing the first element, so it counts as a sibling of [0,1]. Yet its path state still says it is inside the third level. I want the same starting point to end as id [0,2], path states [MULTIPLE, MULTIPLE] and two parameter levels, all through one call on the token.

So the first part of the feature is a `leaveLevel` method. It fails and changes nothing when `tokenID` is null or empty, which covers tokens made with the parameterless constructor. Otherwise it removes the last id element. It then trims `pathStates` until its count is no larger than the new id length. I trim with a loop rather than a single `RemoveAt`, so a token whose id was already shortened by hand is pulled back into alignment too. If the id went from three to two while the states stayed at three, one call still brings the id to one and the states to one. The method returns true in that case.

The parameter stack needs more thought, because its depth does not track the id depth one to one. The constructor that starts a fresh id copies every level of the parent and adds one more. A child of a two-level parent therefore has a one-element id and three parameter levels. The prefix-copying constructor adds no level at all. I cannot derive the right parameter depth from the id. Instead, leaving a level drops exactly the newest parameter level, matching what the descending constructors push. It never drops the last remaining level, so the parameterless constructor's guarantee of one base level holds.

What happens to the pairs in the dropped level? Discarding them is the natural mirror of descending. But the algorithm already gathers child parameters into a token with `lastToken.addParams(parList)`, which suggests results sometimes flow upward. So the method takes an optional `keepParams` flag, false by default. When it is set, the dropped pairs are appended through `addParams` to the level that becomes newest. Reusing `addParams` keeps its rule of creating a level if none exists, although the count check above makes that case unreachable here.

The second part is lookup upward and downward in `tokenList`. `getNeighbours` and `getNeighboursWithTheirChilds` only look sideways: same parent prefix, same or greater length. I add three lookups. `getParent` returns the listed token whose id equals this id without its last element. `getChilds` returns tokens exactly one level deeper that share the whole id as a prefix. `getDescendants` returns every deeper token sharing the whole id.

With a list holding [0], [0,2], [0,2,1] and [0,2,1,3], the token [0,2,1] gets [0,2] as parent, [0,2,1,3] as its only child, and the same single token as descendants. `getNeighboursWithTheirChilds` for the same token returns [0,2,1,3] too. It does not return [0] or [0,2], because those are shorter than three elements. A `isDescendantOf(Token)` check rounds this out, for callers that hold two tokens and want to know whether one is below the other without scanning the list.

All of these, plus the two existing neighbour methods, compare an id against a prefix of a given length. The existing methods each carry a hand-written loop with a `same` flag and a redundant second `this != token` test. I move that comparison into one private static `sharesPrefix(id, prefix, length)` that returns false on the first mismatch. The neighbour methods call it with `tokenID.Count - 1`, exactly the bound their loops use today. Their results do not change. For a one-element id the length is zero and every candidate matches, as before. For an empty id the length is minus one, the loop does not run and everything matches, again as before. The outer length tests and the reference comparison with `this` stay in place. The comment about reference comparison stays true.

I deliberately do not make the neighbour methods skip tokens whose `tokenID` is null. Today such a token in the list throws, and changing that quietly would alter what existing callers get. The new lookups are fresh code, so they do skip null ids. `getParent` returns null for a missing or one-element id. The collecting methods return an empty list when this token has no id.

For `getParent`, if several listed tokens carry the parent id, the first in `tokenList` wins. The neighbour methods compare by reference and the list allows equal ids, so I document this rather than pretend ids are unique. I also considered storing a parent reference inside each token when the constructors run. That would have been cheaper to query. But tokens are removed from `tokenList` independently, and the algorithm rewrites ids in place, so a stored reference could outlive its meaning. Scanning by id stays consistent with how the class already finds neighbours.

Comments need care. The file header should mention the upward lookups and stepping back a level. The `pathStates` and `tokenID` properties get short notes that `leaveLevel` keeps them aligned. The `tokenID` note warns that removing elements by hand leaves the path states and parameter levels behind. No existing summary becomes false. The `CurrentNode` setter, `changeNodeTime` and all constructor behaviour stay as they are; `leaveLevel` does not touch the node.

Tests should pin down several cases:
- The [0,2,1] example above, with and without `keepParams`. With the flag, the second level ends up holding its own pairs followed by the third level's.
- A token whose id was already shortened by hand, to show the path states are trimmed down to the id length.
- The false return on a parameterless token, with its single parameter level untouched.
- A token with one parameter level, which keeps that level after leaving.
- For the lookups, the four-token list above, an empty result for a root's `getParent`, and that `isDescendantOf` is false for the token itself and for a sibling.
- A regression check that both neighbour methods return the same sets as before on that list.

@@ -3,8 +3,10 @@
  * state per id level and a stack of GameObject pair lists. Child tokens are built from a parent by
  * extending its id and path prefixes and copying its parameter stack. The constructors that take
  * arguments register the token in the shared static tokenList unless addToTokenList is false.
- * getNeighbours and getNeighboursWithTheirChilds scan that list by id prefix, and assigning
- * CurrentNode stamps changeNodeTime.
+ * getNeighbours and getNeighboursWithTheirChilds scan that list by id prefix, getParent, getChilds
+ * and getDescendants look up and down the hierarchy the same way, and leaveLevel steps a token back
+ * up one level, keeping its id, path states and parameter stack aligned. Assigning CurrentNode
+ * stamps changeNodeTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
         /// Shared by all tokens; neighbour lookups scan it in full.
         /// </summary>
         public static List<Token> tokenList = new List<Token>();
+
+        /// <summary>
+        /// True when the first length elements of id equal those of prefix; both lists must hold at
+        /// least length elements, and a length of zero or less always matches.
+        /// </summary>
+        private static bool sharesPrefix(List<int> id, List<int> prefix, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (id[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Set only by the parameterless constructor, to the creation time.
         /// </summary>
@@ -156,6 +173,9 @@
 
         public Vector3 initPosition { get; set; }
         public TokenState tokenState { get; set; }
+        /// <summary>
+        /// One entry per id level; leaveLevel trims it together with tokenID.
+        /// </summary>
         public List<PathState> pathStates { get; private set; }
         public int repeatIndex { get; set; }
 
@@ -173,20 +193,8 @@
                 // returned.
                 if (token != this && token.tokenID.Count == tokenID.Count)
                 {
-                    bool same = true;
-                    for (int i = 0; i < tokenID.Count - 1; i++)
-                    {
-                        if (token.tokenID[i] != tokenID[i])
-                        {
-                            same = false;
-                            break;
-                        }
-                    }
-                    if (same)
-                    {
-                        if(this != token)
+                    if (sharesPrefix(token.tokenID, tokenID, tokenID.Count - 1))
                         neighbours.Add(token);
-                    }
                 }
             }
             return neighbours;
@@ -205,24 +213,84 @@
             {
                 if (token != this && token.tokenID.Count >= tokenID.Count)
                 {
-                    bool same = true;
-                    for (int i = 0; i < tokenID.Count - 1; i++)
-                    {
-                        if (token.tokenID[i] != tokenID[i])
-                        {
-                            same = false;
-                            break;
-                        }
-                    }
-                    if (same)
-                    {
-                        if (this != token)
-                            neighbours.Add(token);
-                    }
+                    if (sharesPrefix(token.tokenID, tokenID, tokenID.Count - 1))
+                        neighbours.Add(token);
                 }
             }
             return neighbours;
         }
+
+        /// <summary>
+        /// Finds the listed token whose id is this id without its last element; example: for
+        /// [0,2,1] it returns the token with id [0,2]. Returns null for a missing or one-element id
+        /// or when no such token is listed; with several matches the first in tokenList wins.
+        /// </summary>
+        public Token getParent()
+        {
+            if (tokenID == null || tokenID.Count < 2)
+                return null;
+            int parentLength = tokenID.Count - 1;
+            foreach (Token token in tokenList)
+            {
+                if (token != this && token.tokenID != null && token.tokenID.Count == parentLength
+                    && sharesPrefix(token.tokenID, tokenID, parentLength))
+                    return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects listed tokens exactly one level deeper whose id starts with this whole id;
+        /// example: for [0,2] it returns [0,2,1] but not [0,2,1,3] or [0,3,1].
+        /// </summary>
+        public List<Token> getChilds()
+        {
+            return collectDescendants(true);
+        }
+
+        /// <summary>
+        /// Collects listed tokens at any deeper level whose id starts with this whole id; example:
+        /// for [0,2] it returns [0,2,1] and [0,2,1,3] but not [0,2] or [0,3,1].
+        /// </summary>
+        public List<Token> getDescendants()
+        {
+            return collectDescendants(false);
+        }
+
+        private List<Token> collectDescendants(bool directOnly)
+        {
+            List<Token> found = new List<Token>();
+            if (tokenID == null)
+                return found;
+            foreach (Token token in tokenList)
+            {
+                if (token == this || token.tokenID == null || token.tokenID.Count <= tokenID.Count)
+                    continue;
+                if (directOnly && token.tokenID.Count != tokenID.Count + 1)
+                    continue;
+                if (sharesPrefix(token.tokenID, tokenID, tokenID.Count))
+                    found.Add(token);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when this id is longer than the other's and starts with it; false for the token
+        /// itself, for siblings and when either id is missing.
+        /// </summary>
+        public bool isDescendantOf(Token other)
+        {
+            if (other == null || other == this || other.tokenID == null || tokenID == null)
+                return false;
+            if (tokenID.Count <= other.tokenID.Count)
+                return false;
+            return sharesPrefix(tokenID, other.tokenID, other.tokenID.Count);
+        }
+
+        /// <summary>
+        /// Removing elements by hand leaves pathStates and paramList at the deeper level; use
+        /// leaveLevel to step back up.
+        /// </summary>
         public List<int> tokenID { get; set; }
 
         /// <summary>
@@ -251,5 +319,35 @@
             if (list != null)
                 paramList[paramList.Count - 1].AddRange(list);
         }
+
+        /// <summary>
+        /// Steps back one level: drops the last id element, trims pathStates to the new id length
+        /// and drops the newest parameter level, always keeping at least one. With keepParams the
+        /// dropped pairs are appended to the level that becomes newest. Example: id [0,2,1] with
+        /// three parameter levels becomes [0,2] with two. Returns false, changing nothing, when the
+        /// id is missing or empty.
+        /// </summary>
+        public bool leaveLevel(bool keepParams = false)
+        {
+            if (tokenID == null || tokenID.Count == 0)
+                return false;
+
+            tokenID.RemoveAt(tokenID.Count - 1);
+
+            if (pathStates != null)
+            {
+                while (pathStates.Count > tokenID.Count)
+                    pathStates.RemoveAt(pathStates.Count - 1);
+            }
+
+            if (paramList != null && paramList.Count > 1)
+            {
+                List<KeyValuePair<GameObject, GameObject>> dropped = paramList[paramList.Count - 1];
+                paramList.RemoveAt(paramList.Count - 1);
+                if (keepParams)
+                    addParams(dropped);
+            }
+            return true;
+        }
     }
 }
